The Att03 calculation always overwrites the totals in E160 of Group1 and E100 of Group2, even when none of the rows beneath them holds an amount. Someone who knows only a total, for example last year's figure without its breakdown, gets it replaced by zero. Callers should be able to ask for such a total to stay as entered, decided separately for each group and year. As soon as any row has an amount, zero included, the total must be the sum as before. A total left from an earlier calculation may stay too. Without the request, results must not change.

The calculator sets four totals: E160 of Group1 and E100 of Group2, each for CurrentYear and LastYear. Every one is assigned unconditionally from a chain of NullToZero calls over its rows. That is right for a form with a breakdown, because an empty row should add nothing. When every row is empty, though, the same rule makes the sum zero, and the assignment writes that zero over whatever the total held before.

The cause is that the sum cannot tell "the rows add up to zero" from "there are no rows to add up". NullToZero erases that difference for each amount before the addition happens. The information is still there in the row amounts themselves, so the decision has to look at them before they are converted. I therefore want a check on the raw amounts, placed in front of each sum.

This has to be opt-in. RootCalculator creates this class with a plain `new Att03Calculator()`, and that call must keep compiling and keep producing zeros for empty groups, since a form may well rely on an explicit zero. A public boolean property, KeepEnteredTotals, fits: it defaults to false, needs no constructor, and a caller that wants the behaviour sets it on the instance. RootCalculator does not set it, so the root calculation keeps its results until someone decides to turn the option on there.

A simpler option would skip the LastYear totals altogether, as they are the likeliest to be known without a breakdown. I decide against it because it would also keep an entered total that contradicts filled rows, and it would do nothing for CurrentYear. Testing whether the rows are empty is more precise: the entered total survives only where there is nothing to calculate it from. The test runs per total, so Group1 can keep its LastYear figure while its CurrentYear figure is summed as usual.

Take Group1 with E160.LastYear entered as 500 and no LastYear amount in E10 to E150. Today E160.LastYear becomes 0. With the option set, it stays 500. If E10.LastYear is 80 and the other rows are empty, both the present code and the new code give 80, whatever E160 held, because one filled row is enough to make the sum authoritative. With the option unset, the first case still gives 0.

Two edge cases follow from testing for null and not for zero. A row holding an explicit 0 counts as filled, so a group with a single 0 and nothing else gets a total of 0 even with the option on; the user has given a breakdown and it adds up to nothing. And if both the rows and the total are empty, the total stays empty instead of turning into 0. I think that is the natural reading of "as entered", but it is a visible difference for anyone who sets the option.

There is one cost. The calculator cannot know whether an existing total was typed in or written by an earlier run. If E10.LastYear is 80, the calculation writes 80 into E160.LastYear, and if the user then clears E10, a second run with the option on keeps 80. Recognising that would need a record of where each total came from, which is too much for this class. The comment on the property says so plainly, so that a caller which recalculates after every change can weigh it up.

For the code, a small AllEmpty helper takes the amounts as a params array of objects. The amounts are probably nullable numbers, given that they go through NullToZero, and boxing a nullable without a value yields null, so a plain null comparison works without tying the helper to a numeric type. Each assignment becomes a conditional expression whose first branch is the total's own current value and whose second branch is the existing sum. The `?:` operator binds more loosely than `+`, so the whole chain belongs to the second branch. The property is tested first, so with the option off the helper is never called. The file's opening comment needs a sentence about the exception, and the comment on E100 should now speak of the rows being added up, because the total can read its own value when it is kept.

Tests should pin the default first: an entered 500 above empty rows still becomes 0. With the option on, they should cover the kept 500, the total that stays empty, a single filled row overriding the entered total, and a single explicit 0 doing the same. It is worth filling only the last row, E150 in Group1 and E90 in Group2, because a row forgotten in the emptiness check would show up there as a kept total. One case with CurrentYear filled and LastYear empty should confirm that the two years are decided independently.

@@ -2,7 +2,8 @@
  * Fills the total rows of Att03's two groups, where each row keeps a CurrentYear and a LastYear
  * amount. Group1's E160 is the sum of rows E10 to E150, and Group2's E100 is the sum of rows E10
  * to E90. Each total is computed separately for the two years. Missing amounts count as zero, so
- * an empty row adds nothing to the totals.
+ * an empty row adds nothing to the totals. When KeepEnteredTotals is set, a total whose rows are
+ * all empty for a year keeps the amount it already has instead of becoming zero.
  */
 using Quataza.Classes.Ddd.V001;
 using Quataza.Validations.Common;
@@ -12,6 +13,24 @@
 {
     internal class Att03Calculator : Calculator
     {
+        // Off by default. When set, a total with no amount in any of its rows for a year is left as
+        // entered, for forms that give only the total without its breakdown. A total left over from
+        // an earlier calculation is also kept if its rows have been emptied since.
+        public bool KeepEnteredTotals { get; set; }
+
+        private static bool AllEmpty(params object[] amounts)
+        {
+            foreach (var amount in amounts)
+            {
+                if (amount != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void CalculateInternal()
         {
             var root = (Root)Root;
@@ -21,8 +40,14 @@
             var group2 = root.Envelope.Body.DDD_DDD.Att03.Group2;
 
             // group1
-            group1.E160.CurrentYear =
-                NullToZero(group1.E10.CurrentYear)
+            group1.E160.CurrentYear = KeepEnteredTotals && AllEmpty(
+                    group1.E10.CurrentYear, group1.E20.CurrentYear, group1.E30.CurrentYear,
+                    group1.E40.CurrentYear, group1.E50.CurrentYear, group1.E60.CurrentYear,
+                    group1.E70.CurrentYear, group1.E80.CurrentYear, group1.E90.CurrentYear,
+                    group1.E100.CurrentYear, group1.E110.CurrentYear, group1.E120.CurrentYear,
+                    group1.E130.CurrentYear, group1.E140.CurrentYear, group1.E150.CurrentYear)
+                ? group1.E160.CurrentYear
+                : NullToZero(group1.E10.CurrentYear)
                 + NullToZero(group1.E20.CurrentYear)
                 + NullToZero(group1.E30.CurrentYear)
                 + NullToZero(group1.E40.CurrentYear)
@@ -40,8 +65,14 @@
 
             // LastYear is summed on its own and never mixes in CurrentYear: with only E10 filled,
             // 100 for CurrentYear and 80 for LastYear, E160 gets 100 and 80.
-            group1.E160.LastYear =
-                NullToZero(group1.E10.LastYear)
+            group1.E160.LastYear = KeepEnteredTotals && AllEmpty(
+                    group1.E10.LastYear, group1.E20.LastYear, group1.E30.LastYear,
+                    group1.E40.LastYear, group1.E50.LastYear, group1.E60.LastYear,
+                    group1.E70.LastYear, group1.E80.LastYear, group1.E90.LastYear,
+                    group1.E100.LastYear, group1.E110.LastYear, group1.E120.LastYear,
+                    group1.E130.LastYear, group1.E140.LastYear, group1.E150.LastYear)
+                ? group1.E160.LastYear
+                : NullToZero(group1.E10.LastYear)
                 + NullToZero(group1.E20.LastYear)
                 + NullToZero(group1.E30.LastYear)
                 + NullToZero(group1.E40.LastYear)
@@ -58,8 +89,12 @@
                 + NullToZero(group1.E150.LastYear);
 
             // group2
-            group2.E100.CurrentYear =
-                NullToZero(group2.E10.CurrentYear)
+            group2.E100.CurrentYear = KeepEnteredTotals && AllEmpty(
+                    group2.E10.CurrentYear, group2.E20.CurrentYear, group2.E30.CurrentYear,
+                    group2.E40.CurrentYear, group2.E50.CurrentYear, group2.E60.CurrentYear,
+                    group2.E70.CurrentYear, group2.E80.CurrentYear, group2.E90.CurrentYear)
+                ? group2.E100.CurrentYear
+                : NullToZero(group2.E10.CurrentYear)
                 + NullToZero(group2.E20.CurrentYear)
                 + NullToZero(group2.E30.CurrentYear)
                 + NullToZero(group2.E40.CurrentYear)
@@ -69,10 +104,14 @@
                 + NullToZero(group2.E80.CurrentYear)
                 + NullToZero(group2.E90.CurrentYear);
 
-            // As in Group1, the total row E100 is not among its own inputs, so running the
+            // As in Group1, the total row E100 is not among the rows being added up, so running the
             // calculation again gives the same result instead of adding the previous total.
-            group2.E100.LastYear =
-                NullToZero(group2.E10.LastYear)
+            group2.E100.LastYear = KeepEnteredTotals && AllEmpty(
+                    group2.E10.LastYear, group2.E20.LastYear, group2.E30.LastYear,
+                    group2.E40.LastYear, group2.E50.LastYear, group2.E60.LastYear,
+                    group2.E70.LastYear, group2.E80.LastYear, group2.E90.LastYear)
+                ? group2.E100.LastYear
+                : NullToZero(group2.E10.LastYear)
                 + NullToZero(group2.E20.LastYear)
                 + NullToZero(group2.E30.LastYear)
                 + NullToZero(group2.E40.LastYear)
